Looking up polarizer settings only works reliably if a `PolarizerConfiguration` has already been constructed somewhere in the process, because that constructor is the only place here that registers the polarizer collection's factory. A caller who goes straight to `ThorlabsPolarizerSettings.GetSettings`, by device name and serial number or with some other `DeviceConfiguration`, reaches the settings lookup with nothing registered, and can get settings without usable parameter or paddle sections. Both lookups should work whatever was created before them. Constructing a `PolarizerConfiguration` must keep registering as it does today, and lookups made after that should behave as they do now.

The settings lookup has a hidden order dependency. `RegisterDeviceSettingsFactory(Polarizer.DevicePrefix)` is called from the `PolarizerConfiguration` constructor, and the comment there promises only that registration precedes lookups made through that configuration. The two static `GetSettings` methods make no such promise: each has a single statement that goes directly to the lookup.

The overload taking a device name, serial number and type ID is the clearest case. It never touches a configuration object, so nothing in its path causes the registration. The other overload accepts the base type `DeviceConfiguration`, so its signature does not guarantee that a `PolarizerConfiguration` was ever built either. Both succeed only when some unrelated code happened to construct one first.

I cannot say from these lines exactly what the settings manager does for an unregistered prefix. Most likely it falls back to a general collection, in which case `Parameters` and `Paddles` probably come back null instead of the lookup failing outright. That would be an awkward failure, because it surfaces far from its cause: the display view model reads `Parameters.HomePosition` straight off the settings, so a null section would become a null reference there. The settings view model also hands out a `ThorlabsPolarizerSettingsFactory`, whose lookups are forwarded to these same static methods, so fixing the methods covers the factory too.

Take a fresh process that calls `GetSettings(name, "38000001", 38)` first. Today the count of registrations when `GetDeviceSettings` runs is zero. With the new lines `EnsureRegistered` finds `_registered` false, calls `Register`, and the count is one before the manager is asked for anything. A second lookup finds the flag true and leaves the count at one. The arguments go to the manager unchanged in both versions, and so does the returned object.

Now take the usual order: a `PolarizerConfiguration` is constructed, then settings are looked up through it. Today that is one registration, made in the constructor. Under the new lines the constructor calls `Register`, which makes the same call and sets the flag, and the lookup then has nothing left to do. It is still one registration, at the same point. Two configurations give two registrations before and after, because I keep the constructor unconditional. Making it register only once would look tidier, but it would alter behaviour that something may rely on, for instance if another part of the program replaces the factory in between.

The simplest alternative is to paste the registration call into both `GetSettings` methods. It would fix the order problem, but every lookup would then register again, including those that work today. I do not know how costly a repeated registration is or whether it disturbs settings already loaded, so I prefer lookups to register only when nobody has. That requires a remembered flag, and a flag shared by three callers belongs in one small internal class rather than being spread over the settings and configuration types.

A static constructor on the settings type is another option, but it has a worse failure mode. If the registration threw once, the runtime would keep rethrowing a type initialization exception for the rest of the process. In `Register` the flag is set only after the call returns, so a failed attempt leaves it false, the original exception reaches the caller, and the next lookup tries again.

Lookups may come from more than one thread, so the check and the registration sit under one lock. Without it, two first lookups could both see the flag false and register at the same time, or one could proceed on the strength of a registration that has not finished. `EnsureRegistered` calls `Register` while already holding the lock, which is fine because C# locks are reentrant on the same thread. The lock covers only the registration, not the settings lookup that follows, so slow loading in the manager does not block other callers on it.

One limit remains. If something reaches the settings manager directly, without these methods or a `PolarizerConfiguration`, it still has to arrange its own registration, and a settings object fetched that way earlier may be kept by the manager. Whether the manager keeps such objects still has to be checked, but it does not affect callers who start here. A null configuration still fails on the same member access as before, only after the registration has been made. The opening comment names the constructor as the place of registration, so it has to mention the lookups as well.

A test should run in a fresh process, since the flag is static. It should look up settings by name before any configuration exists and check that both sections are present, then do the same through a `DeviceConfiguration` of another type. A third case should construct a `PolarizerConfiguration` first and confirm that the lookup still yields the same sections.

@@ -4,8 +4,9 @@
  * ParameterSettings and PaddleSettings wrap internal MiscDevice objects, and each of their
  * properties reads or writes the wrapped object directly. ThorlabsPolarizerSettings builds those
  * sections from its internal settings collection on each access, and the factory forwards lookups
- * to it. PolarizerConfiguration registers the collection's factory under the polarizer prefix when
- * it is constructed.
+ * to it. The collection's factory must be registered under the polarizer prefix before a lookup:
+ * PolarizerConfiguration registers it whenever one is constructed, and the lookups in
+ * ThorlabsPolarizerSettings register it themselves if that has not happened yet.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,47 @@
     }
 
     /// <summary>
+    /// Registers the polarizer collection's factory under the polarizer prefix, and remembers
+    /// whether that has been done in this process.
+    /// </summary>
+    internal static class PolarizerSettingsRegistration
+    {
+        private static readonly object _lock = new object();
+
+        /// <summary>
+        /// True once a registration has completed; read and written only under the lock.
+        /// </summary>
+        private static bool _registered;
+
+        /// <summary>
+        /// Registers on every call, whether or not it has been done before.
+        /// </summary>
+        internal static void Register()
+        {
+            lock (_lock)
+            {
+                MiscDevice.PolarizerSettingsCollection.RegisterDeviceSettingsFactory(Polarizer.DevicePrefix);
+                // Not reached when the call throws, so the next lookup tries again.
+                _registered = true;
+            }
+        }
+
+        /// <summary>
+        /// Registers only when no earlier registration has completed.
+        /// </summary>
+        internal static void EnsureRegistered()
+        {
+            lock (_lock)
+            {
+                if (!_registered)
+                {
+                    Register();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// The settings a polarization controller keeps, over the polarizer settings collection.
     /// </summary>
     public class ThorlabsPolarizerSettings : DeviceSettings, IPolarizerDeviceSettings
@@ -190,13 +232,20 @@
         {
         }
 
+        /// <summary>
+        /// Accepts any configuration, so it cannot count on a PolarizerConfiguration having
+        /// registered the collection's factory.
+        /// </summary>
         public static ThorlabsPolarizerSettings GetSettings(DeviceConfiguration deviceConfiguration)
         {
+            PolarizerSettingsRegistration.EnsureRegistered();
             return deviceConfiguration.GetCurrentDeviceSettings<ThorlabsPolarizerSettings>();
         }
 
         public static ThorlabsPolarizerSettings GetSettings(string deviceName, string serialNo, uint deviceTypeID)
         {
+            // No configuration is involved here, so this may be the first use of the collection.
+            PolarizerSettingsRegistration.EnsureRegistered();
             return DeviceSettingsManager.Instance.GetDeviceSettings<ThorlabsPolarizerSettings>(deviceName, serialNo, deviceTypeID);
         }
 
@@ -244,8 +293,8 @@
             : base(serialNo)
         {
             // Registration runs on every construction, before any settings are looked up through
-            // this configuration.
-            MiscDevice.PolarizerSettingsCollection.RegisterDeviceSettingsFactory(Polarizer.DevicePrefix);
+            // this configuration; later lookups then find it done.
+            PolarizerSettingsRegistration.Register();
         }
     }
 }
